A form message is meant to hold the provider's last word, but its status, time and note are set separately. A late-arriving older report can overwrite a newer one, or leave a stale failure note. The row should offer a safe way to take a report, so the record stays true.

The class comment says that Status is the last word the provider had, but nothing in the row upholds that. Status, StatusAt and StatusNote are three plain settable properties, so "last" really means whichever assignment ran last. Delivery reports probably come in asynchronously, and their order of arrival need not be the order of events. The three values also belong to one report, yet any one of them can be set without the others.

I want the rule on the entity, because it already holds StatusAt, the only thing needed to judge whether a report is stale. Putting logic in the Status setter would not work: it sees neither the time nor the note of the incoming report. Ranking the statuses would mean deciding which FormMessageStatus value outranks another, and a time comparison avoids that. So I add TakeReport, which compares times and then sets all three together. The setters stay public, so existing assignments still compile; code that handles reports has to call TakeReport to get the protection, and that still has to be checked.

Say the row holds a report from 10:05 with no note, and one from 10:02 arrives with the note "mailbox full". Plain assignments leave StatusAt at 10:02 and the old note in place. With TakeReport, 10:02 is earlier than 10:05, so it returns false and nothing changes. In the other direction, a row holding "mailbox full" from 10:02 takes a 10:05 report with a null note, and the note is cleared rather than left beside a status it does not explain.

A row whose StatusAt is null takes any report. Equal times are accepted, so of two reports with the same stamp the later arrival wins, and a repeated report is harmless. DateTime comparison ignores Kind, so callers must pass times on the same basis as those stored, which should be the provider's own time. Tests should pin down the first report, an older one, an equal one, and a newer one without a note.

@@ -11,7 +11,8 @@
 /// and what the body was filled with are recorded on what went out, because the form they are filled
 /// with changes afterwards and this must say what was actually sent.
 ///
-/// Status is the last word the provider had. The ProviderId is what matches a report back to this
+/// Status is the last word the provider had, by the time of the report and not by when it arrived,
+/// so a report goes in through <see cref="TakeReport"/>. The ProviderId is what matches it back to this
 /// row - it is how the provider names what it reports on.
 /// </summary>
 public class FormMessage
@@ -58,6 +59,22 @@
     public DateTime? StatusAt { get; set; }
     public string? StatusNote { get; set; } // why it bounced or failed, from the provider
     public string? ProviderId { get; set; } // the provider's own reference for it
+
+    /// <summary>
+    /// Takes a report from the provider, unless a later one is already held. The note goes with its
+    /// status, so a report without one clears the note before it.
+    /// </summary>
+    /// <returns>False when the report is older than the one held, and nothing changed.</returns>
+    public bool TakeReport(FormMessageStatus status, DateTime at, string? note)
+    {
+        if (StatusAt is { } heldAt && at < heldAt) return false;
+
+        Status = status;
+        StatusAt = at;
+        StatusNote = note;
+        return true;
+    }
+
     /// <summary>
     /// Attachment names split by ';', for example "a.pdf;b.pdf".
     /// </summary>
